EstimateEliminateResult never reports MusicNoteMove. The result exists and the estimate has a step for it, but that step always answers no, so a group whose removal would let a music note advance toward an exit is estimated as None, as if it did nothing useful.

The estimate should return MusicNoteMove when the group contains a cell on any route from an active music note on the level's current grid to an exit. Groups that already get another result must keep it, and cells that merely border the group must not trigger the new one.

The gap sits at the bottom of GetEliminateResult. After its other checks it asks isPrevMusicNote about the cell and returns EliminateResult.MusicNoteMove if the answer is yes, but isPrevMusicNote has a single statement, return false. The MusicNoteMove branch can therefore never be taken, and a cell with nothing else going for it always ends at None. Anything that ranks or describes moves by this estimate probably treats a move that helps a note as worthless.

Just below the stub is a recursive search, GetEligibleCellsFromMusicNoteCellToExit, which follows Engine.Instance.GetNextCellsForMusicNote from a cell until it meets one with isExit set. It stores its answers in a dictionary called cellsBetweenMusicNotesAndExits. That name says what the missing check needs: the set of cells lying between notes and exits. I want to build on this search instead of inventing a second idea of how a note travels, because the engine already owns that rule.

The search is not ready to fill such a set, though. It returns as soon as one next cell leads to an exit, which is fine for a yes or no about the starting cell but leaves the other branches without any entry. Take a note at A whose next cells are B and C, in that order, where each leads on to an exit. Under the present lines, a search from A settles B and the cells after it as true, settles A as true, and never looks at C. A group containing C but not B would be missed, and whether it is missed would depend on the order in which the engine lists the next cells.

So the loop has to visit every next cell and only remember whether any of them succeeded. For the same A, the dictionary then holds true for A, B, C and the cells after them down to the exits. A branch that runs into a dead end is still stored as false, so a cell on it does not count. The search still stops at an exit, since the isExit test comes before the next cells are requested.

A second weakness in the search matters once it actually runs. A cell that is not an exit is stored only after one of its next cells has led to an exit or all of them have failed, so if the routes ever loop, say A to B and back to A, the recursion never ends. Notes probably only move in one general direction, but I have not established that, and an endless recursion is a bad way to find out. Storing the cell as false before descending closes the loop, and the final answer overwrites it afterwards.

That provisional false has a cost. If A leads to B and also straight to an exit, and B leads only back to A, then B is settled while A still reads false, so B stays false although it could reach the exit through A. The outcome is a missed MusicNoteMove on a looping route, not a wrong one elsewhere. For an estimate I accept that; a full backward walk from the exits would be exact, but it is a lot more machinery for a layout that may not occur.

The next question is where to ask. The obvious move is to fill in isPrevMusicNote where it stands, but that changes more than the None cases. EstimateEliminateResult goes through the group cells in order and returns the first result that is not None. If the first group cell lies on a note's route and the second would give ObstacleBreak, the present code returns ObstacleBreak, because the first cell yields None. With a working check inside the per-cell method, the same group would return MusicNoteMove instead.

I therefore take the note check out of the per-cell method and ask it once at the end of EstimateEliminateResult, after jam spread, the group cells and the bordering cells have all come back with None. Every group that has a result today then keeps exactly that result, and only groups that end at None can turn into MusicNoteMove. It also means the route search runs at most once per estimate, and not at all when something else already decides the outcome.

This placement also settles the bordering cells. Today they pass through the same per-cell method with side set to true, so a working check there would fire for them too. A bordering cell that yields no result of its own is probably left as it is when the group disappears, so no gap opens in it and no note moves because of it. Only the group's own cells are compared with the routes.

The starting points are the notes that Engine.Instance.GetActiveCells returns for the level's current grid. That call can return null, which I treat as no notes and hence no move. The notes' own cells end up in the dictionary as well, because the search starts on them, but clearing room for a note means clearing a cell ahead of it, so I remove those cells before comparing. Notes that are on the grid but not active are left out, since they are probably held in place by something.

There is one mismatch to keep in mind. The bordering cells are looked up in level.grids[0], while the notes come from level.currentGrid. The group has to consist of cells from the current grid for the comparison to find them, which is probably how the estimate is called but should be checked on levels with several grids. If the two grids differ, the comparison simply finds nothing and the answer stays None. The comment that says the first grid serves the music note check too becomes untrue and has to be rewritten.

As a plain example, take a column with a note on top, two ordinary cells under it and an exit cell at the bottom, and a group made of the two ordinary cells plus one beside them, with no jam, obstacle, matching target or other special cell in or around the group. Now, every check gives None and the estimate is None. Afterwards, the search from the note stores all four cells of the column as true, the note's cell is taken out, and the first ordinary cell of the column is enough for MusicNoteMove. If the same group has an obstacle next to it, both versions return ObstacleBreak.

Since GetEliminateResult no longer needs the level for anything, its level parameter goes, and both calls follow. It is private, as is the stub that disappears, so nothing outside the class is touched by that. The summary comments and the description at the top of the file list the order of the checks, and they need to name the note check in its new place at the end.

Tests should pin four things: a group on a note's only route gives MusicNoteMove; a group on the second of two branches gives it as well; a group that only borders a route gives None; and a group that both lies on a route and breaks an obstacle still gives ObstacleBreak. A layout whose next cells loop is worth adding, purely to show that the estimate returns. What GetNextCellsForMusicNote does with obstacles in the way still has to be checked, because the routes are only as good as that answer.

@@ -5,7 +5,8 @@
  * GetDefaultColorWeights all read it. CanGenerateType and RecodeCreate share lastCreateRound: once
  * a music note creation is recorded for the current round step, another one is refused in that
  * step. EstimateEliminateResult checks jam spread over the group first, then each eliminated cell,
- * then the cells bordering the group, and returns the first result that is not None.
+ * then the cells bordering the group, then whether a music note gets room to move, and returns
+ * the first result that is not None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -250,7 +251,8 @@
 
     public EliminateResult EstimateEliminateResult(List<CellModel> cells, LevelModel level)
     {
-        // Only the first grid is read, here and in the music note check of GetEliminateResult.
+        // The bordering cells are read from the first grid only; the music note check at the end
+        // looks for notes on the level's current grid.
         if (level.grids == null || level.grids.Count < 1)
         {
             return EliminateResult.None;
@@ -282,7 +284,8 @@
         }
 
         // Priority order: jam spread over the whole group, then each group cell in list order,
-        // then each bordering cell; the first result other than None wins.
+        // then each bordering cell, then the music note check; the first result other than None
+        // wins.
         result = GetJamSpreadResult(cells);
         if (result != EliminateResult.None)
         {
@@ -291,7 +294,7 @@
 
         for (int i = 0; i < cells.Count; i++)
         {
-            result = GetEliminateResult(cells[i], level.targets, level);
+            result = GetEliminateResult(cells[i], level.targets);
             if (result != EliminateResult.None)
             {
                 return result;
@@ -301,21 +304,29 @@
         for (int i = 0; i < sideCellList.Count; i++)
         {
             // Bordering cells pass side as true, so the target element check is skipped for them.
-            result = GetEliminateResult(sideCellList[i], level.targets, level, true);
+            result = GetEliminateResult(sideCellList[i], level.targets, true);
             if (result != EliminateResult.None)
             {
                 return result;
             }
         }
-        return result;
+
+        // Asked last, so a group that already has another result keeps it. Only the group's own
+        // cells are passed, because clearing the group opens no gap in a bordering cell that has
+        // no result of its own.
+        if (CanMoveMusicNote(cells, level))
+        {
+            return EliminateResult.MusicNoteMove;
+        }
+        return EliminateResult.None;
     }
 
     /// <summary>
     /// Checks one cell in fixed precedence: a collection addition with hp left, then any obstacle,
     /// then fly mob and cotton candy elements, then (for group cells only) an element that matches
-    /// a target, then the music note check.
-    /// </summary>
-    private EliminateResult GetEliminateResult(CellModel cell, List<TargetModel> targets, LevelModel level, bool side = false)
+    /// a target.
+    /// </summary>
+    private EliminateResult GetEliminateResult(CellModel cell, List<TargetModel> targets, bool side = false)
     {
         if (cell.HasAddition() && cell.HasCollection() && cell.addition.hp > 0)
         {
@@ -354,10 +365,6 @@
             }
         }
 
-        if (isPrevMusicNote(cell, level.grids[0]))
-        {
-            return EliminateResult.MusicNoteMove;
-        }
         return EliminateResult.None;
     }
 
@@ -381,15 +388,52 @@
         return EliminateResult.None;
     }
 
-    private bool isPrevMusicNote(CellModel cell, GridModel grid)
-    {
+    /// <summary>
+    /// Returns whether clearing the group gives a music note room to move: true when at least one
+    /// group cell lies on a route from an active note on the current grid to an exit.
+    /// </summary>
+    private bool CanMoveMusicNote(List<CellModel> cells, LevelModel level)
+    {
+        CellModel[] noteCells = Engine.Instance.GetActiveCells(
+            level.currentGrid,
+            ElementType.MusicNote,
+            ElementColor.None,
+            false,
+            int.MaxValue);
+        if (noteCells == null)
+        {
+            return false;
+        }
+
+        // One dictionary serves all notes, so routes that join are searched only once.
+        Dictionary<CellModel, bool> cellsBetweenMusicNotesAndExits = new Dictionary<CellModel, bool>();
+        for (int i = 0; i < noteCells.Length; i++)
+        {
+            GetEligibleCellsFromMusicNoteCellToExit(noteCells[i], cellsBetweenMusicNotesAndExits);
+        }
+        // The search starts on the notes' own cells and stores them too, but a note only gains
+        // room from a cell ahead of it.
+        for (int i = 0; i < noteCells.Length; i++)
+        {
+            cellsBetweenMusicNotesAndExits.Remove(noteCells[i]);
+        }
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            bool leadsToExit;
+            if (cellsBetweenMusicNotesAndExits.TryGetValue(cells[i], out leadsToExit) && leadsToExit)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
     /// <summary>
     /// Memoized depth-first search: returns whether an exit cell can be reached from cell by
     /// following GetNextCellsForMusicNote, storing the answer for each cell it settles so later
-    /// calls reuse it.
+    /// calls reuse it. All branches are followed up to the exits, so every cell on the way gets an
+    /// answer.
     /// </summary>
     private bool GetEligibleCellsFromMusicNoteCellToExit(CellModel cell, Dictionary<CellModel, bool> cellsBetweenMusicNotesAndExits)
     {
@@ -405,22 +449,23 @@
             return true;
         }
 
+        // Held as false while the next cells are searched, so a route that loops back to this cell
+        // ends here instead of recursing forever.
+        cellsBetweenMusicNotesAndExits.Add(cell, false);
+        bool reachesExit = false;
         List<CellModel> nextCells = Engine.Instance.GetNextCellsForMusicNote(cell);
         for (int i = 0; i < nextCells.Count; i++)
         {
-            CellModel nextCell = nextCells[i];
-            if (GetEligibleCellsFromMusicNoteCellToExit(nextCell, cellsBetweenMusicNotesAndExits))
-            {
-                // Stops at the first next cell that leads to an exit; the remaining next cells are
-                // not explored.
-                cellsBetweenMusicNotesAndExits.Add(cell, true);
-                return true;
-            }
-        }
-
-        // Recorded as false only after every next cell failed.
-        cellsBetweenMusicNotesAndExits.Add(cell, false);
-        return false;
+            // Goes on after a next cell has led to an exit, so the cells of the other branches are
+            // stored as well.
+            if (GetEligibleCellsFromMusicNoteCellToExit(nextCells[i], cellsBetweenMusicNotesAndExits))
+            {
+                reachesExit = true;
+            }
+        }
+
+        cellsBetweenMusicNotesAndExits[cell] = reachesExit;
+        return reachesExit;
     }
 
 }
